Captures and texture changes leave things behind. Each capture keeps a full-size intermediate texture alive that nothing can reach afterwards, and each change of the UI texture abandons the one it showed before, so memory grows with every use. A capture also clears the render camera's target and the active render texture instead of putting back what was there, and a capture that fails midway cleans up nothing. Repeated use should hold at most one changed texture, and a capture, successful or not, should leave both render settings as it found them. The saved images must stay the same.

The weakness is about ownership. In Unity a Texture2D made from script is a native object, and losing the last managed reference does not free it. It stays until someone calls Destroy on it, or until unused assets are unloaded. This class makes several such objects and only looks after some of them.

The clearest case is convertRenderTexToTex2D. It creates capture at kSCREEN_DEF_WIDTH by kSCREEN_DEF_HEIGHT, reads the rendered band into it, and then copies it pixel by pixel into tex2D. Capture destroys the texture it gets back and the render texture, but capture is a local of the other method, so the caller has no way to release it. Nothing around the copying loop does so either.

The numbers are not small. The band is 1136 by 640, which is 727,040 pixels. In ARGB32, at four bytes each, one capture strands 2,908,160 bytes of pixel data, and the Apply call probably adds a copy on the graphics side. Ten captures strand about 29 MB before that second copy is counted. With the intermediate destroyed inside the method, ten captures strand nothing.

ChangeTexture has the same problem in another form. It makes a fresh Texture2D, loads the image into it and assigns it to m_UITexture.mainTexture. The texture assigned by the previous call is simply overwritten. After five changes there are five textures alive and one on screen; I want that to be one and one.

I cannot simply destroy whatever m_UITexture.mainTexture holds before the assignment. On the first call that may well be a texture set up in the scene, which is an asset this class does not own. So I remember only the texture this method made itself, in m_ChangedTexture, and destroy only that. The new texture is assigned first and the old one destroyed after, so the widget is never left pointing at a destroyed object. Reusing one texture and loading into it again would also bound the memory, but the widget would then be handed the same reference each time, and I would have to check whether it notices new contents. A new object per change keeps the present assignment as it is.

The render settings are the second half of the same untidiness. After reading, the code sets m_RenderCamera.targetTexture and RenderTexture.active to null. That is right only if both were null before. If the camera is set up to draw into some texture A, the first capture silently detaches it, and from then on it draws to the screen. The active render texture matters too, because a capture is probably triggered from the GUI pass, where something else may be the current target. I save both values before touching them and put them back afterwards. When both start as null, the result is exactly what it is today.

Then there is failure. The comment above the format table says that each entry's format is used for the capture texture, so the table invites trying others, and not every texture format can be read into or encoded. If the reading step throws today, the lines that reset the camera are skipped, so the camera keeps rendering into the render texture, and Capture never reaches its Destroy calls. A finally block in each method covers this. The exception itself still goes to the caller, since I have no reason to swallow it.

The finally in convertRenderTexToTex2D should also destroy capture, but the copying loop reads from it later. Stretching the block over the loop would work, though it would keep the camera redirected during a long CPU copy that has nothing to do with rendering. Instead I take the pixels out with GetPixels while still inside the block and let the loop read from that array. The intermediate texture then has a short, closed life. The cost is a temporary Color array of about 11.6 MB at sixteen bytes per pixel, but that is ordinary managed memory that the garbage collector can reclaim, unlike the texture.

I considered GetPixels32, which needs only a quarter of that. It rounds every channel to eight bits, though, and the method is public and takes any TextureFormat, so a caller passing a floating-point format would lose precision. GetPixels returns the same Color values that GetPixel does, so the safer choice is the larger array.

The index has to be right, or the saved pictures change. GetPixels lays rows out from the bottom, left to right, which is the same origin GetPixel uses, so pixel (x, y) sits at y * 1136 + x. For x = 3 and y = 2 that is index 2275, and the loop still writes it to (2, 3) in tex2D. The last source pixel, (1135, 639), is index 727,039, the final element of the array. The transposition itself is untouched.

In Capture the two byte arrays and the texture have to be declared before the try block, because the file writes come after it. The texture may still be null when the finally block runs, if the conversion threw, so it is checked before being destroyed. The render texture always exists at that point and is always destroyed. The writes stay outside the block: by then nothing needs the textures, and if an encode fails no file is written, as today.

A test should run several captures and confirm that the number of live Texture2D objects settles back to its starting value a frame later, since Destroy is deferred. It should give the camera a target texture and check that the same one is there afterwards, both on success and when the conversion throws. For changes, it should check that the scene's own texture survives the first call and that only the latest loaded one remains after several. Finally, comparing one asymmetric picture pixel by pixel would pin the index arithmetic.

@@ -40,6 +40,11 @@
 
 	int		m_State;
 	int		m_iHandleCharacter = -1;
+	/// <summary>
+	/// The texture ChangeTexture made last, kept so that the next change can destroy it. It is never
+	/// a texture that was assigned to m_UITexture from elsewhere.
+	/// </summary>
+	Texture2D	m_ChangedTexture = null;
 	/// <summary>
 	/// Each entry yields one pair of buttons: its name is the label and the output file name, and
 	/// its format is the Texture2D format used for the capture.
@@ -129,7 +134,14 @@
 		Texture2D texture2D = new Texture2D(kSCREEN_DEF_WIDTH, kSCREEN_DEF_HEIGHT);
 		texture2D.LoadImage(image);
 		
-		m_UITexture.mainTexture = texture2D;
+		// Swap first, so that m_UITexture never points at a destroyed texture.
+		Texture2D __oldTexture	= m_ChangedTexture;
+		m_ChangedTexture		= texture2D;
+		m_UITexture.mainTexture	= texture2D;
+		if( __oldTexture != null )
+		{
+			GameObject.Destroy( __oldTexture );
+		}
 	}
 
 
@@ -147,15 +159,27 @@
 		}
 		RenderTexture __tex = new RenderTexture( kSCREEN_DEF_WIDTH, textureHeight, kDEF_RT_DEPTH, kDEF_RT_FORMAT );
 
-		// PNG
-		Texture2D	__pngTex	= convertRenderTexToTex2D( __tex, a_TexFormat );
-		byte[]		__png		= __pngTex.EncodeToPNG();
-		//==== JPG ====
-		byte[] __jpg = __pngTex.EncodeToJPG();
-
-		// 破棄
-		GameObject.Destroy( __pngTex );
-		GameObject.Destroy( __tex );
+		Texture2D	__pngTex	= null;
+		byte[]		__png		= null;
+		byte[]		__jpg		= null;
+
+		try
+		{
+			__pngTex	= convertRenderTexToTex2D( __tex, a_TexFormat );
+			// PNG
+			__png		= __pngTex.EncodeToPNG();
+			//==== JPG ====
+			__jpg		= __pngTex.EncodeToJPG();
+		}
+		finally
+		{
+			// 破棄
+			if( __pngTex != null )
+			{
+				GameObject.Destroy( __pngTex );
+			}
+			GameObject.Destroy( __tex );
+		}
 
 		CHTLoadResourceManager.GetInstance().FileWriteAllBytes("Capture/"+a_OutName+".png", __png, "CaptureCheck::Capture()");
 		CHTLoadResourceManager.GetInstance().FileWriteAllBytes("Capture/"+a_OutName+".jpg", __jpg, "CaptureCheck::Capture()");
@@ -165,17 +189,31 @@
  	{
 		Texture2D capture = new Texture2D(kSCREEN_DEF_WIDTH, kSCREEN_DEF_HEIGHT, a_Format, false );
 
-		m_RenderCamera.targetTexture = rt;
-		m_RenderCamera.Render();
+		// Both are put back afterwards, even if the capture fails.
+		RenderTexture	__prevTarget	= m_RenderCamera.targetTexture;
+		RenderTexture	__prevActive	= RenderTexture.active;
+		Color[]			__pixels		= null;
+
+		try
+		{
+			m_RenderCamera.targetTexture = rt;
+			m_RenderCamera.Render();
       
-		RenderTexture.active = rt;
-		// The 640-row band is centred vertically: with a height of 2019 it starts at row
-		// (2019-640)/2 = 689, and with 640 it starts at 0.
-		capture.ReadPixels( new Rect( 0, (rt.height-kSCREEN_DEF_HEIGHT)/2, kSCREEN_DEF_WIDTH, kSCREEN_DEF_HEIGHT ), 0, 0);
-		capture.Apply();
-
-		m_RenderCamera.targetTexture	= null;
-		RenderTexture.active			= null;
+			RenderTexture.active = rt;
+			// The 640-row band is centred vertically: with a height of 2019 it starts at row
+			// (2019-640)/2 = 689, and with 640 it starts at 0.
+			capture.ReadPixels( new Rect( 0, (rt.height-kSCREEN_DEF_HEIGHT)/2, kSCREEN_DEF_WIDTH, kSCREEN_DEF_HEIGHT ), 0, 0);
+			capture.Apply();
+			// Row by row from the bottom: pixel (x, y) is at y * 1136 + x.
+			__pixels = capture.GetPixels();
+		}
+		finally
+		{
+			m_RenderCamera.targetTexture	= __prevTarget;
+			RenderTexture.active			= __prevActive;
+			GameObject.Destroy( capture );
+		}
+
 		// The output is 640 wide and 1136 high; the loop writes source pixel (x, y) to (y, x), so
 		// the image is transposed, not cropped.
 		Texture2D tex2D = new Texture2D( kSCREEN_DEF_HEIGHT, kSCREEN_DEF_WIDTH, a_Format, false );
@@ -184,7 +222,7 @@
 		{
 			for ( int x=0 ; x<kSCREEN_DEF_WIDTH ; ++x )
 			{
-				tex2D.SetPixel( y, x, capture.GetPixel( x, y ) );
+				tex2D.SetPixel( y, x, __pixels[ y * kSCREEN_DEF_WIDTH + x ] );
 			}
 		}
 
